The deathmatch results panel always builds one row for every player in the match statistics. In a crowded match the list grows as long as the player count, and the people at the bottom, possibly including the one looking at the screen, can end up outside the panel. We want an optional per-panel limit on the number of rows, showing the best places and always including the local player's own row if there is one. Panels that set no limit must look and behave as they do now. A player left out of a shortened list no longer has to be found in the match parameters.

The panel's row loop walks stats.OrderBy(s=>s.Place) and instantiates LineObject under AllResults.transform for every entry it meets. Nothing between the statistics and the panel bounds the count, so the length of the list is simply the number of entries. That suits a handful of players, but a deathmatch has no teams to split the list over, and a single column is where a large player count hurts most. The only field this class itself declares for a scene to set today is the AllResults container.

What I want is a limit that belongs to the panel, because how many rows fit is a property of the layout and not of the match. The class already exposes AllResults as a public field, so a public integer beside it, MaxRows, follows the same habit and can be set per scene. Its default is zero, and I treat zero or less as no limit. I know that a battle results scene assigns AllResults on this script from code; it never mentions a limit, so it gets the zero and keeps the full list.

Cutting the ordered list with Take alone would be the shortest answer, but it has an ugly result: a player who finishes low would open the results and not find themselves. The method already looks up the local player's entry as me, by comparing PlayerUniqueIndex with MyUniqueIndex, before the end reason is examined. That entry is exactly what the shortened list needs, so I pass it along rather than searching a second time. If me is ranked below the cut, it takes the last row of the shortened list.

I considered appending the local row after the cut instead, which would keep all the best places. That makes the panel one row longer than the limit for some players and not for others, and whoever sets the limit has presumably measured the space. Replacing the last row keeps the limit an honest maximum. The order also stays correct without another sort: the local player's entry comes after everything that was kept, so putting it last still leaves Place ascending.

Take six entries with places 1 to 6 and the local player at place 5. The present loop builds six rows in order 1, 2, 3, 4, 5, 6. With MaxRows left at 0 the new selection returns the same six in the same order. With MaxRows at 3 the first three are 1, 2 and 3, the local player is not among them, and the rows become 1, 2, 5. If the local player is at place 2 instead, the same limit gives 1, 2, 3 and nothing is replaced.

The edges follow from that. A limit equal to or above the number of entries returns the whole ordered list. A limit of 1 with the local player at place 4 shows only that player, which is a strange setting but consistent with the promise that the own row is never missing. When me is null, because the statistics hold no entry for the local player, the list is just the best places. Empty statistics still produce no rows, since a count of zero never exceeds a positive limit. Equal places keep their incoming order, because OrderBy is stable and I still sort with it.

One side effect deserves saying aloud. The loop throws an exception when an entry's PlayerUniqueIndex has no match in GameParameters.Players, and that check runs only for entries that get a row. Under a limit, an entry that is left out is never looked up, so a mismatch there passes silently. I think that is right, as the lookup exists to fill a row with NickName and Level, and no such row is built. Without a limit every entry is still looked up. The comment above the check speaks of any statistics row, so it has to be narrowed, and the opening description of the class needs to mention the limit too.

The selection goes into a small private method, so the loop stays about instantiating and filling rows. I decide whether the local player is already present by comparing PlayerUniqueIndex, the same key used to find that entry in the first place, rather than relying on object equality. The entry handed to ResultsLineScript is the untouched statistics object, so if the row displays a place, which it probably does, it shows the real 5 in the example and not the position 3 in the list.

A test should pin the default first: with no limit, one row per entry in Place order. Then it should cover the limit of 3 with the local player at 5 and at 2, a limit larger than the entry count, and statistics without a local entry. One more case worth holding is an unmatched player below the cut, which must not throw under a limit but must still throw without one.

@@ -1,8 +1,9 @@
 /*
- * Fills the end-of-match panel with a single list of all players. After the base panel update it
+ * Fills the end-of-match panel with a single list of players. After the base panel update it
  * sets the end-reason and result texts from matchInfo.EndReason and clears the previous rows. It
- * then creates a ResultsLineScript row for each statistics entry in order of Place, looking up
- * each player's nickname and level in the match parameters.
+ * then creates ResultsLineScript rows for the statistics entries in order of Place, looking up
+ * each listed player's nickname and level in the match parameters. Every player is listed unless
+ * MaxRows shortens the list to the best places; the local player's row is kept even then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public GameObject AllResults;
 
+        // The most rows the list may show, so that it fits the panel of a crowded match. Zero, the
+        // default, or less means no limit.
+        public int MaxRows;
+
         public override void PanelUpdate(MediatorBase mediator, LastMatchInfo matchInfo, List<GameStatistics> stats, MatchEndReason endReason, Team winnerTeam)
         {
             base.PanelUpdate(mediator, matchInfo, stats, endReason, winnerTeam);
@@ -25,7 +30,8 @@
             if (matchInfo == null || stats == null || mediator == null)
                 return;
 
-            // The local player's row, or null when the stats hold none.
+            // The local player's row, or null when the stats hold none. A list shortened by MaxRows
+            // still shows it.
             var me = stats.FirstOrDefault(s => s.PlayerUniqueIndex == GameContext.Instance.MatchContext.MyUniqueIndex);
 
             switch (matchInfo.EndReason)
@@ -69,19 +75,35 @@
                 Destroy(child.gameObject);
             }
             
-            // Place ascending, so place 1 comes first.
-            foreach (var player in stats.OrderBy(s=>s.Place))
+            // Place ascending, so the best place comes first.
+            foreach (var player in PickRows(stats, me))
             {
                 var resultBoxItem = Instantiate(LineObject, AllResults.transform);
                 var entity = GameContext.Instance.MatchContext.GameParameters.Players.FirstOrDefault(p => p.PlayerUniqueIndex == player.PlayerUniqueIndex);
-                // A statistics row with no matching player throws, and the rows already built
-                // stay.
+                // A listed entry with no matching player throws, and the rows already built
+                // stay. Entries left out by MaxRows are not looked up.
                 if (entity == null)
                     throw new Exception($"Player with id = {player.PlayerUniqueIndex} was not found");
                 resultBoxItem.GetComponent<ResultsLineScript>().PanelUpdate(entity.NickName, entity.Level, player);
             }
         }
 
+        // Picks the entries that get a row, in order of Place. Without a limit, or when everybody
+        // fits, that is all of them. Otherwise the best places fill the list, and a local player
+        // ranked below the cut takes the last row.
+        private List<GameStatistics> PickRows(List<GameStatistics> stats, GameStatistics me)
+        {
+            var ordered = stats.OrderBy(s => s.Place).ToList();
+            if (MaxRows <= 0 || ordered.Count <= MaxRows)
+                return ordered;
 
+            var rows = ordered.Take(MaxRows).ToList();
+
+            // The local entry comes after everything that was kept, so the order by Place holds.
+            if (me != null && rows.All(s => s.PlayerUniqueIndex != me.PlayerUniqueIndex))
+                rows[rows.Count - 1] = me;
+
+            return rows;
+        }
     }
 }
